A script that wants one particular user has no direct way to get it. `Users.local`, `Users.linked` and `Users.banned` ignore what the callback returns and always run to the end of the chain, so scripts must save the match in an outer variable while the callback keeps firing.

Please add `Users.find(f)`, covering local users and then linked ones, and `Users.findBanned(f)` for banned entries. Each should return the first entry the callback accepts with a truthy result and stop there, or return null if there is none. Both names become sealed like the existing ones. The three iterators must behave as they do now.

The `Users` object offers scripts three ways to walk a chain, and all three have the same shape: take the first entry, call the script function with it, move on with `NextUser`, and repeat until the entry is null. The result of `func.Call` is dropped each time. So the only things that end a walk are running out of entries or an exception.

That is fine for broadcasting something to everyone, but awkward for a lookup. A script that wants one user has to declare a variable outside the callback, assign it when the right user comes by, and accept that the callback runs again for each remaining user. If it assigns without checking for an earlier hit, it ends up with the last match, not the first. The only early way out is to throw a script error and catch it outside, since `JavaScriptException` is let through by the catch filter.

The obvious small change is to let the existing iterators stop when the callback returns something particular, such as false or true. I don't want that. Today the return value means nothing, so a script may already return any value from its callback, perhaps by accident as the result of a helper call. Giving that value a meaning would silently cut short walks that now reach everybody. Separate functions leave the old contract alone and can also hand the user back, which the iterators do not do.

I therefore add `find` and `findBanned`. `find` tries the local chain first and the linked chain only if no local user matches, because both start from `s.gbl` and yield the same `User` type. A script looking for someone usually cares whether the person is present, not which chain holds them. Banned entries are a different object type, `BannedUser`, and mixing them into the same search would return objects of two kinds, so they get their own function.

The loop itself would now be needed in more places, so I move it into one generic helper, `Walk`, which takes the first entry, a way to reach the next one, and a flag saying whether a truthy result ends the walk. The type parameter lets the same loop serve both `User` and `BannedUser` without assuming anything about a common base class. The three iterators pass false for the flag and ignore the helper's result. For them the order of events is what it is now: the callback runs, then `NextUser` is asked for the following entry, so a callback that alters the chain meets the same sequence as before.

Take a concrete case: local users A, B and C in that order, one linked user D, and a callback that returns true only for B. Under the present lines `Users.local` calls it for A, B and C, three calls, and the true for B goes nowhere. With the new lines `Users.find` calls it for A and B, returns B, and never touches C or the linked chain. `Users.local` with that same callback still makes three calls.

If the callback accepts only D, `Users.find` makes four calls, A, B, C and then D, and returns D. If it accepts nobody, it also makes four calls and returns null. I return `Null.Value` and not a C# null, because in Jurassic a plain null reference stands for undefined, and a script comparing strictly against null would then get the wrong answer.

Acceptance goes through `TypeConverter.ToBoolean`, so it follows the ordinary script rules: a non-empty string or a non-zero number counts as a match, while undefined, null, zero and the empty string do not. A callback that forgets its return statement therefore matches nobody and `find` gives null, which is the least surprising result. The conversion happens only when the flag is set, so the iterators never inspect the value at all.

Failures should follow the conventions already in place. An argument that is not a script-defined function, or a calling script that is not found, makes the iterators do nothing, and the searches answer null in the same situations. A script error raised in the callback passes out to the caller through the same `when` filter. Any other exception ends the search quietly and yields null, so if the local walk fails that way, the linked chain is not tried. I put the lookup and the filter in one private helper, `Search`, so that the two public functions only say which chains they cover.

The constructor has to seal the new names as well. It already redefines the three iterators with `PropertyAttributes.Sealed`, and leaving the new pair open to reassignment would make them the odd ones out. There is one consequence: a script that today hangs its own `find` or `findBanned` on `Users` can no longer do so. The program sets up `Users` once on each engine's global object, with `new Users(JS)`, and that construction needs nothing different, since the constructor's signature stays the same.

The header comment describes the iterators only, including the rule that bad input does nothing. It stays true for them, but it needs a few more lines saying what the searches return and when they stop, because null on a miss is part of what a script author relies on.

A test should count callback calls as well as check the returned object. It should pin down that a match on the second of three local users gives two calls and that very user, that a linked user is found only after every local one is refused, and that a miss gives exactly null. It should also cover a non-function argument, a callback that throws, and `findBanned` against banned entries. Most important for compatibility, a callback that always returns true, and one that always returns false, must still be called for every entry by `local`, `linked` and `banned`.

@@ -4,6 +4,10 @@
  * through its gbl object. It calls the supplied script function once per user, passing the user as
  * the only argument and the engine's global object as this. A non-function argument, an unknown
  * script or an empty chain makes the call do nothing.
+ *
+ * Two searches, find and findBanned, call the script function in the same way but stop at the
+ * first entry for which it returns a truthy value, and return that entry. They return null when
+ * nothing matches, and in the cases where an iterator would do nothing.
  */
 using System;
 using Jurassic;
@@ -24,6 +28,8 @@
             this.DefineProperty("local", new PropertyDescriptor(this["local"], PropertyAttributes.Sealed), true);
             this.DefineProperty("linked", new PropertyDescriptor(this["linked"], PropertyAttributes.Sealed), true);
             this.DefineProperty("banned", new PropertyDescriptor(this["banned"], PropertyAttributes.Sealed), true);
+            this.DefineProperty("find", new PropertyDescriptor(this["find"], PropertyAttributes.Sealed), true);
+            this.DefineProperty("findBanned", new PropertyDescriptor(this["findBanned"], PropertyAttributes.Sealed), true);
         }
 
         [JSFunction(Name = "local", Flags = JSFunctionFlags.HasEngineParameter)]
@@ -47,11 +53,7 @@
                     try
                     {
                         child = s.gbl.FirstUser();
-                        while (child != null)
-                        {
-                            func.Call(eng.Global, child);
-                            child = child.NextUser();
-                        }
+                        Walk(eng, func, child, x => x.NextUser(), false);
                     }
                     catch (Exception e) when (!(e is JavaScriptException)) { }
                 }
@@ -76,11 +78,7 @@
                         // Linked users start from a separate chain head but are advanced with the
                         // same NextUser call as local users.
                         child = s.gbl.FirstLinked();
-                        while (child != null)
-                        {
-                            func.Call(eng.Global, child);
-                            child = child.NextUser();
-                        }
+                        Walk(eng, func, child, x => x.NextUser(), false);
                     }
                     catch (Exception e) when (!(e is JavaScriptException)) { }
                 }
@@ -105,15 +103,70 @@
                         // Banned entries are a different object type, so the callback receives
                         // BannedUser values rather than User values.
                         child = s.gbl.FirstBanned();
-                        while (child != null)
-                        {
-                            func.Call(eng.Global, child);
-                            child = child.NextUser();
-                        }
+                        Walk(eng, func, child, x => x.NextUser(), false);
                     }
                     catch (Exception e) when (!(e is JavaScriptException)) { }
                 }
             }
         }
+
+        // Linked users are only tried when no local user matches.
+        [JSFunction(Name = "find", Flags = JSFunctionFlags.HasEngineParameter)]
+        public static object Find(ScriptEngine eng, object f)
+        {
+            return Search(eng, f, (s, func) =>
+                Walk(eng, func, s.gbl.FirstUser(), x => x.NextUser(), true) ??
+                Walk(eng, func, s.gbl.FirstLinked(), x => x.NextUser(), true));
+        }
+
+        // Returns a BannedUser value, never a User value.
+        [JSFunction(Name = "findBanned", Flags = JSFunctionFlags.HasEngineParameter)]
+        public static object FindBanned(ScriptEngine eng, object f)
+        {
+            return Search(eng, f, (s, func) =>
+                Walk(eng, func, s.gbl.FirstBanned(), x => x.NextUser(), true));
+        }
+
+        // Runs a search for the calling script under the same argument and exception rules as the
+        // iterators. A miss is returned as Null.Value, because scripts would see a plain null
+        // reference as undefined.
+        private static object Search(ScriptEngine eng, object f, Func<CallistoScript, UserDefinedFunction, object> walk)
+        {
+            CallistoScript s;
+
+            if ((f is UserDefinedFunction))
+            {
+                s = ScriptManager.Scripts.Find(x => x.ScriptName == eng.ScriptName);
+                if (s != null)
+                {
+                    try
+                    {
+                        return walk(s, (UserDefinedFunction)f) ?? Null.Value;
+                    }
+                    catch (Exception e) when (!(e is JavaScriptException)) { }
+                }
+            }
+
+            return Null.Value;
+        }
+
+        // Calls the script function for each entry of a chain, starting with child. When
+        // stopOnMatch is set, the first entry that gets a truthy result ends the walk and is
+        // returned. Otherwise the results are ignored and the whole chain is visited.
+        private static T Walk<T>(ScriptEngine eng, UserDefinedFunction func, T child, Func<T, T> next, bool stopOnMatch)
+            where T : class
+        {
+            object result;
+
+            while (child != null)
+            {
+                result = func.Call(eng.Global, child);
+                if (stopOnMatch && TypeConverter.ToBoolean(result))
+                    return child;
+                child = next(child);
+            }
+
+            return null;
+        }
     }
 }
